The sample-copying helper in the test platform does not always give the copy the caller asked for. Its summary promises a copy "less the files and folders given", but a single file cannot be removed, because the path is always treated as a folder. The text replacement also fails silently: if the old text is misspelt or absent, the copy equals the sample and a test can pass without the change it meant to make. It also changes every occurrence, while the summary speaks of one line. Removing a file or a folder should work. Any removal or replacement that cannot be applied as described should throw. A missing path should raise a FileNotFoundException.

CopySample copies every file under SampleFolder into a fresh folder under the data directory. It then does two optional things. If `removed` is given, it calls Directory.Delete on that path with recursion. If `oldText` is not empty, it reads `inputFile`, runs string.Replace and writes the result back. Tests use it to build variants of the sample project. One call drops the nested domain with "Main/Nested". Another changes a grid size in "Main/Nested/INPUT" from "MXC=4" to "MXC=2".

The first weakness is in the removal. The summary says "less the files and folders given", but the code only knows folders. CopySample("Main/INPUT") hands a file path to Directory.Delete, which throws an IOException instead of deleting the file. So a test that wants a project without a domain's INPUT, or without any single file, cannot get one from this helper. The fix is to check what the path is. If it is a file, delete the file. If it is a folder, delete it with its contents as now. If it is neither, throw. The existing "Main/Nested" call still goes through Directory.Delete and gets exactly what it gets today.

For a path that exists as neither, I throw a FileNotFoundException with the path and a message naming both kinds. Today a missing folder surfaces as a DirectoryNotFoundException from Directory.Delete, and the comment already promises that a missing path throws. The exception type changes for that case, and the task says so. Both types are IOExceptions, and no caller relies on catching either.

The second weakness is quieter and matters more for a test helper. string.Replace returns the text unchanged when `oldText` does not occur. CopySample then writes the sample's own INPUT back and returns a folder that differs from the sample in nothing. Take a test that passes "MXC=5" by mistake while the file holds "MXC=4". Today that test imports an unmodified project. Whatever it asserts about the unchanged case then passes or fails for the wrong reason. Nothing tells the author that the variant was never built.

The opposite case is also wrong. Replace changes every occurrence, while the summary speaks of "a line of a domain's INPUT replaced". If the old text appears twice, for instance once in a comment and once in a command, both copies change. The result again is not what the caller described.

So I count the non-overlapping ordinal occurrences of `oldText` before replacing, and throw an InvalidOperationException unless the count is exactly one. The message gives the text, the count and the input file. I count ordinally with IndexOf and StringComparison.Ordinal, stepping past each match by its length. That finds exactly the matches string.Replace finds, since Replace is ordinal on .NET and does not overlap matches. When the count is one, Replace changes that one place, so the rest of the flow stays as it is. I read the text once into a local and reuse it for the count and the replacement, rather than reading the file twice.

I considered replacing only the first occurrence and ignoring the rest. But then a test written against an ambiguous text would quietly depend on which match comes first. An explicit failure tells the author to pick a more specific text, such as the whole command line. I also considered matching whole lines. That would break the existing caller, which passes a fragment like "MXC=4" rather than a full line. Requiring a single occurrence keeps fragments working. The existing "MXC=4" call probably matches once in the nested domain's INPUT, since that value belongs to the CGRID command. This should still be checked against the sample, because a second match would now throw where it used to pass.

The empty-default rule stays: `oldText.Length > 0` still guards the whole block, so the default call copies without touching any INPUT. The comment about string.Replace throwing on an empty old value is still true. The counting helper is never reached with an empty value, which matters because IndexOf with an empty string would match at every position. A missing `inputFile` still throws from File.ReadAllText as before. So does a replacement whose input file was just removed through `removed`, which is the right outcome for a contradictory request. The removal helper stays static and private, and the comment on the removal block now describes files as well as folders. I also restate the summary so it speaks of one file or folder and one place in the INPUT, with a remark that both changes must take effect or the method throws.

Concretely, CopySample("Main/Nested") still returns a copy without the nested folder. CopySample("Main/INPUT") used to throw an IOException from Directory.Delete and now returns a copy without that file. CopySample(null, "Main/Nested/INPUT", "MXC=4", "MXC=2") still returns the copy with the nested grid narrowed, assuming the single match. CopySample(null, "Main/INPUT", "NOSUCH", "x") used to return an unchanged sample and now throws, with a message saying it occurs 0 times. The same holds when the path "Main/Nope" is removed: it used to throw a DirectoryNotFoundException and now throws a FileNotFoundException naming the path.

A test should pin down each of these. It should remove a single file and assert that the file is gone while its folder stays. It should expect the exception for a path that does not exist, for an old text that is absent, and for one that occurs twice. For the last case, the test can first write a duplicated line into a copy, or pick a token the sample repeats.

@@ -90,8 +90,13 @@
     }
 
     /// <summary>
-    /// Copies the sample project, less the files and folders given, with a line of a domain's INPUT replaced.
-    /// </summary>
+    /// Copies the sample project, less the file or folder given, with one place in a domain's INPUT replaced.
+    /// </summary>
+    /// <remarks>
+    /// Both changes must take effect: a removed path that is neither a file nor a folder of the copy,
+    /// or an old text that does not occur exactly once in the input file, throws rather than giving
+    /// a copy that silently equals the sample.
+    /// </remarks>
     public string CopySample(string removed = null, string inputFile = "Main/INPUT", string oldText = "", string newText = "")
     {
         // Under the data directory, so Dispose removes the copy along with everything else.
@@ -105,18 +110,47 @@
 
         if (removed != null)
         {
-            // The path is relative to the copy and is removed with its contents; a path that does
-            // not exist throws.
-            Directory.Delete(Path.Combine(folder, removed), true);
+            // The path is relative to the copy and names a file, or a folder removed with its
+            // contents; a path that does not exist throws.
+            RemoveFromCopy(folder, removed);
         }
 
         // string.Replace throws on an empty old value, so the empty default means no change.
         if (oldText.Length > 0)
         {
             var input = Path.Combine(folder, inputFile);
-            File.WriteAllText(input, File.ReadAllText(input).Replace(oldText, newText));
+            var text = File.ReadAllText(input);
+            // Replace changes every occurrence, and none at all without complaint, so the count is
+            // checked first: the caller means one place in the file.
+            var count = Occurrences(text, oldText);
+            if (count != 1)
+            {
+                throw new InvalidOperationException($"'{oldText}' occurs {count} times in {inputFile}, not once.");
+            }
+
+            File.WriteAllText(input, text.Replace(oldText, newText));
         }
         return folder;
+    }
+
+    /// <summary>
+    /// Removes a file, or a folder with its contents, from a copy of the sample; a path that is neither throws.
+    /// </summary>
+    private static void RemoveFromCopy(string folder, string removed)
+    {
+        var path = Path.Combine(folder, removed);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        else if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        else
+        {
+            throw new FileNotFoundException($"{removed} is neither a file nor a folder of the sample.", path);
+        }
     }
 
     public SwanModel Import(string folder = null)
@@ -208,4 +242,18 @@
         series.Source.SaveDataSamples(Enumerable.Range(fromHour, 49 - fromHour).Select(h => new DataSample<T>(Now.AddHours(h), value)), Now);
         return series;
     }
+
+    /// <summary>
+    /// Counts the non-overlapping ordinal occurrences of a non-empty value, as string.Replace finds them.
+    /// </summary>
+    private static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
